When a non-PO invoice's recovery rows are loaded, every row that has not been saved yet loses what was entered on it. Its description and amount are replaced by the invoice's own, so two unsaved rows of 60 and 40 on an invoice of 100 both come back as 100.

Unsaved rows that carry a description or an amount should open with exactly the values they hold, even if the invoice values have changed since. Unsaved rows with neither should still open with the invoice description and amount. Saved rows, and rows newly added by the user, should behave as they do now.

The constructor wraps each incoming InvoiceDetailRechargeEntity and picks the description and amount for it with two conditionals on IndId. If IndId is null or empty, the row gets the constructor's description and indAmountCurr; otherwise it gets its own IndText2 and IndAmountCurr. An empty IndId is therefore read as "this row has nothing of its own yet", when all it really says is that the row has no id, which probably means it has not been saved.

Those two ideas differ as soon as somebody fills in a recovery row and the collection is rebuilt before a save. I know the owning dialog constructs this collection from _recoveryLines in one place and from a recoveries variable in another, so rebuilding from rows that already exist is ordinary use. Whether those lists hold unsaved rows in practice depends on the dialog's flow and still has to be checked there, but the constructor plainly has a branch for them, and that branch discards their values.

Take an invoice with description "Hire" and amount 100, and two unsaved rows, "Fuel" with 60 and "Stores" with 40. Under the present lines both have an empty IndId, so both wrappers are handed "Hire" and 100. The split is gone and the rows now add up to 200 on an invoice of 100. With the new lines the first wrapper is handed "Fuel" and 60, the second "Stores" and 40, and the sum is 100 again.

A null invoice amount makes it worse in another way. If indAmountCurr is null, the unsaved "Fuel" row of 60 is currently handed a null amount, so the figure is simply lost. After the change it is handed 60, because the invoice amount is no longer consulted for a row that has details of its own.

The invoice values still have a proper use. An unsaved row with neither text nor amount has nothing to lose, and the current behaviour of opening it with the invoice description and amount is a reasonable starting point that a caller may rely on. So I do not drop the defaults; I narrow the condition. IsUntouchedRow asks for three things: no IndId, no real text in IndText2, and no amount other than zero in IndAmountCurr.

I decide for the row as a whole and not field by field. Falling back separately looks tempting, since it would fill any gap, but a row reading "Fuel" with no amount would then open with the full 100, which is the same kind of invented figure I am trying to stop. A row with text and no amount should show that the amount is missing. Equally, a row with 60 and no description keeps its empty description and does not silently take "Hire".

Zero needs a decision. I read the amount into a nullable decimal and compare GetValueOrDefault with zero, so a missing amount and a zero amount count the same when there is no text. That avoids relying on how a fresh entity reports an amount nobody has filled in. The cost is that a deliberate zero on a row without any description is treated as untouched and gets the invoice amount, which is what happens to it today as well. With a description present, the zero stays.

There is one consequence I accept knowingly. If an unsaved row was seeded with 100 and the invoice amount later becomes 200, the present lines refresh that row to 200 on rebuild, and the new ones leave it at 100. The row holds no record of whether its 100 was typed or only proposed, so nothing here can separate the two cases. Keeping a stale but visible figure is safer than overwriting one the user chose, and the constructor's summary says so in terms of the row keeping its own values.

I put the choice into WrapExistingRow and leave the constructor with a plain Select over it. A longer pair of conditionals inside the lambda would repeat the same three-part test for description and for amount, and the two could drift apart. One test followed by one assignment of both values makes it impossible for a row to end up with its own text and the invoice's amount.

The helper takes the invoice amount as a parameter and does not read _amount. The constructor turns a null amount into 0 for that field, while rows built there receive the raw null, and I want an untouched row to go on receiving null. The remaining arguments come from _chhId, _coyId, _curId and _customerCompany, which the constructor has already filled, and CompanyTypeList is set by BindData before the rows are wrapped, so the order of work there must stay as it is.

Other callers see no difference. The dialog also builds a collection from a new, empty EntityCollection with null ids and an empty description; no row is wrapped, so the new condition never runs. The constructor's signature is untouched, and rows with an IndId still get their own IndText2 and IndAmountCurr. The wrapper probably writes the values it is handed through to the entity, which would mean that merely loading the rows currently alters the unsaved data; that should be confirmed, but the fix holds either way.

A test should pin the "Fuel" 60 and "Stores" 40 case on an invoice of "Hire" and 100, checking each row and not just the total. Next to it belong an unsaved row with text only, one with an amount only, one with neither, which must open with "Hire" and 100, and the same empty row with a null invoice amount, which must stay null. A saved row with its own values completes the set, since it guards the branch that already works.

@@ -2,7 +2,9 @@
  * Holds the editable recovery detail rows of a non-PO invoice. Each InvoiceDetailRechargeEntity is
  * wrapped in a RecoveryDetailWrapperViewModel, which also receives the invoice-level ids,
  * currency, company type list and customer company. When the collection is empty, Create seeds the
- * new row with the invoice description and amount; later rows start blank. Failed validation shows
+ * new row with the invoice description and amount; later rows start blank. Rows handed to the
+ * constructor keep the description and amount they carry, saved or not; only an unsaved row with
+ * neither opens with the invoice values. Failed validation shows
  * an alert and remembers the failing row. Deleted entities are reported to the owner through the
  * itemsDeleted callback, and command-state changes are forwarded to the owning dialog before the
  * base class handles them.
@@ -37,6 +39,9 @@
         private decimal? _amount ;
         private string _customerCompany;
 
+        /// <summary>
+        /// Invoice description, kept for the first row made by Create.
+        /// </summary>
         private string _description;
 
         public List<CompanyTypeEnum> CompanyTypeList
@@ -81,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the given recovery rows. The description and indAmountCurr of the invoice are only
+        /// starting values: a row that already carries a description or an amount keeps its own,
+        /// even when it has not been saved yet.
+        /// </summary>
         public RecoveriesDetailCollection(INavigationContext context,
             EntityCollection<InvoiceDetailRechargeEntity> items,
             string chhId,
@@ -96,20 +106,17 @@
             this._raiseDialogCommandChanges = raiseDialogCommandChanges;
             this._itemsDeleted = itemsDeleted;
             this._description = description;
-            // For example, indAmountCurr null gives _amount 0, but the rows built below still
-            // receive null.
+            // For example, indAmountCurr null gives _amount 0, but an untouched row wrapped below
+            // still receives null.
             this._amount = indAmountCurr ?? 0.00M;
 
             // Must run before the rows are wrapped, because each wrapper is given CompanyTypeList.
             this.BindData();
 
-            // Rows with a null or empty IndId take the invoice description and the raw
-            // indAmountCurr; rows with an IndId keep their own IndText2 and IndAmountCurr. For
-            // example, IndId "" with indAmountCurr null gives a row with the invoice description
-            // and a null amount.
+            // The raw indAmountCurr is passed on, not _amount. For example, an untouched row with
+            // indAmountCurr null gets the invoice description and a null amount.
             this.AddRange(new SpecialisedObservableCollection<RecoveryDetailWrapperViewModel>(
-                items.Select(vm => new RecoveryDetailWrapperViewModel(vm, this.NavigationContext, chhId,
-                    coyId, this.CompanyTypeList, this._curId, string.IsNullOrEmpty(vm.IndId) ? description : vm.IndText2, string.IsNullOrEmpty(vm.IndId) ? indAmountCurr : vm.IndAmountCurr, this._customerCompany))));
+                items.Select(vm => this.WrapExistingRow(vm, description, indAmountCurr))));
 
         }
 
@@ -189,6 +196,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps a row handed to the constructor. The description and amount are chosen together,
+        /// so a row never mixes its own text with the invoice amount or the other way round.
+        /// </summary>
+        private RecoveryDetailWrapperViewModel WrapExistingRow(InvoiceDetailRechargeEntity entity,
+            string invoiceDescription, decimal? invoiceAmount)
+        {
+            string rowDescription = entity.IndText2;
+            decimal? rowAmount = entity.IndAmountCurr;
+
+            if (IsUntouchedRow(entity))
+            {
+                rowDescription = invoiceDescription;
+                rowAmount = invoiceAmount;
+            }
+
+            return new RecoveryDetailWrapperViewModel(entity, this.NavigationContext, this._chhId,
+                this._coyId, this.CompanyTypeList, this._curId, rowDescription, rowAmount, this._customerCompany);
+        }
+
+        /// <summary>
+        /// True for an unsaved row on which neither a description nor an amount was entered.
+        /// </summary>
+        private static bool IsUntouchedRow(InvoiceDetailRechargeEntity entity)
+        {
+            if (!string.IsNullOrEmpty(entity.IndId))
+            {
+                return false;
+            }
+
+            // A missing amount and a zero amount count the same here.
+            decimal? enteredAmount = entity.IndAmountCurr;
+            return string.IsNullOrWhiteSpace(entity.IndText2)
+                && enteredAmount.GetValueOrDefault() == 0.00M;
+        }
+
         private void BindData()
         {
             // A fixed list of three company types, passed to every row as the same instance.
